Importing an image for an element whose shape has no points, or whose points lie on one horizontal or vertical line, does not work. With no points the bounds keep their extreme seed values. With a flat shape one side of the image comes out zero. Either way the user probably gets a raw exception dump instead of an image. A shape that is flat in one direction should still place the image: keep the side it has and take the other from the picture's own proportions. A shape with no points, or with no extent at all, should be refused with a clear message before the drawing is touched.

Today `InsertImages` does its geometry work inside the transaction. It opens or creates the image dictionary and either reuses a `RasterImageDef` or creates one. Then it walks `element.Geometry.Shape.Point3d` to find the XY bounding box. It rounds and unit-converts the four corners, and builds a `CoordinateSystem3d` from the insertion point and two vectors: `width = bottomRight - bottomLeft` and `height = topLeft - bottomLeft`. The comment on the bound seeds admits the first gap. With no points, `toLeft` stays at `double.MaxValue` and `toRight` at `double.MinValue`. The corners are then built from extreme values, and the subtraction that makes `width` is done on those corners only after they have been rounded and converted.

The second gap is quieter. If all points share one y value, for example two points at (0,0) and (4,0), then `toBottom` equals `toTop`. `topLeft` and `bottomLeft` are the same corner and `height` is the zero vector. The same happens to `width` when all points share one x value. A coordinate system with a zero axis is degenerate. The `CoordinateSystem3d` constructor probably rejects it. If it does not, the image ends up with zero size and cannot be seen. In the likely throwing case, the catch at the bottom shows `ex.ToString()` in a message box. The transaction is disposed without a commit, so nothing is kept, but the user only sees a stack trace and learns nothing about their shape.

A shape that is a single line is not useless, though. It says where the image sits and how long one of its sides is. The picture itself knows its proportions: `RasterImageDef.Size` gives the pixel dimensions once the definition is loaded. So I can keep the known side and work out the missing one from the pixel ratio. That is more useful than refusing the shape, and it matches what someone placing a picture along a baseline would expect. Only when both sides vanish (one point, or several points on the same spot) is there nothing to scale from, and then a clear message is the honest answer.

To check the shape before the drawing is touched, I move the bounds computation out of the transaction and up to the start of the `try`, right after the file check. This has three benefits. An empty or dimensionless shape is refused before the document is locked, so no transaction is started and no definition is created. A malformed coordinate still throws from `double.Parse` inside the same `try`, so that case keeps going to the same catch as before. And `width` and `height` exist as plain values before the transaction, so the fallback only has to replace one of them.

I considered the other obvious route: leaving the loop where it is and testing inside the image block just before `CoordinateSystem3d` is built. It works, but then every refusal happens with a definition possibly already created and the dictionary upgraded for write, all of which has to be rolled back. The parsing loop needs nothing from the drawing, so moving it is not a stretch.

The empty check is a plain `Length == 0` on the point array, with a message naming the file, in the same shape as the existing "does not exist" message. I do not add a null guard for the array. A null array throws as it does today and lands in the catch, which is outside this fix. After the loop I build the four corners, round and convert them exactly as before, and compute `width` and `height` from the converted corners. Checking after conversion matters: the vectors that reach `CoordinateSystem3d` are the converted ones, and rounding can turn a very small extent into zero. That case should be treated like a truly flat shape. If both vectors satisfy `IsZeroLength()`, the import stops with a message saying the shape has no extent.

The fallback must run inside the transaction, because only there do I have `rimgdef`, the definition that was reused or just created. I put it right after that if/else and before the block table is opened. When exactly one of the vectors is zero length, I make sure the definition is loaded. A new one was loaded by the existing `Load()` call. A reused one was opened for write, so calling `Load()` on it is allowed when `IsLoaded` is false. Then I read `Size`. If either pixel dimension is not positive, the picture has no usable proportions. In that case I show a message and return. The return leaves the transaction without a commit, so a definition created in this call goes away with it. To keep the existing pattern for a freshly created definition, I dispose `raster` before returning when `CreateRasterImageDef` is set, just as the normal path does before committing.

With a usable size, a zero `height` becomes `new Vector3d(0, width.Length * Size.Y / Size.X, 0)` and a zero `width` becomes `new Vector3d(height.Length * Size.X / Size.Y, 0, 0)`. Both point in the positive axis directions. The existing vectors point the same way, because they are differences of the max and min bounds, so the image keeps the same orientation it would get from a normal box. The insertion point stays the converted `bottomLeft`. The image therefore grows up from a horizontal baseline and to the right from a vertical one.

Here is an example. Take two points (0,0) and (4,0) and an 800 by 600 pixel picture, and let w be the length of the converted width. Under the present lines `height` is zero, the coordinate system is degenerate, and the user most likely sees an exception dump with nothing kept. Under the new lines `height` becomes (0, w·600/800, 0), which is 0.75·w. The image is placed at its natural proportions along the line. If conversion leaves lengths unchanged, that means a 4 by 3 image at the origin. A shape that is already a proper rectangle, such as corners (0,0) and (4,3), does not enter the fallback at all. Its `width` and `height` are the same converted differences as today, so its result does not change.

Now the empty shape. Today the loop never runs, the corners are made from `double.MaxValue` and `double.MinValue`, and the outcome depends on what rounding and conversion do with those. At best it is an exception, at worst an image at an absurd place. With the change, the user gets a message naming the file, no lock is taken and no transaction is started. Only the summary message is shown; nothing else changes in the drawing.

Inside the image block, the lines that computed `width` and `height` are no longer needed, because those values now come from above and may have been adjusted. The log line and the `CoordinateSystem3d` call keep using the same names, so they now log and use the final vectors. I update the comment there to say that the image spans the bounding box, or a box widened from the picture's proportions for a flat shape. The seed comment moves with the loop and loses its sentence about no points keeping the extreme values, which is no longer true. The method summary also needs to mention the two new behaviours.

Callers use only `Import` and `Delete`, and neither signature changes. `Delete` is untouched. For shapes with real area, the messages, the log text format and the order of operations in the drawing all stay the same.

A test should cover four cases. A rectangle gives the same orientation as before. A horizontal two-point shape gets a height equal to width times the pixel ratio, and a vertical one the mirror of that. A single point, or coincident points, gets the no-extent message and adds nothing to the drawing. An empty point array gets the no-points message, with no image dictionary entry created for a file that was not imported before.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Places one raster image of the element's file, stretched over the XY bounding box of the
 		/// shape points. A definition with the same file name is reused, so a repeat import adds
-		/// another image without a second definition.
+		/// another image without a second definition. A shape that is flat in one direction keeps
+		/// its one side and takes the other from the picture's proportions; a shape with no points
+		/// or no extent at all is refused before the drawing is touched.
 		/// </summary>
 		internal static void InsertImages(LSEElement element)
 		{
@@ -39,6 +41,50 @@
 
 			try
 			{
+				if (element.Geometry.Shape.Point3d.Length == 0)
+				{
+					MessageBox.Show(path + @" has no shape points to place the image on.");
+					return;
+				}
+
+				// The seeds let the first point set all four bounds.
+				double toLeft = double.MaxValue;
+				double toRight = double.MinValue;
+				double toBottom = double.MaxValue;
+				double toTop = double.MinValue;
+				for (int i = 0; i < element.Geometry.Shape.Point3d.Length; i++)
+				{
+					LSEElementGeometryPoint3d point = element.Geometry.Shape.Point3d[i];
+					// Invariant culture parses "1.5" the same on every machine locale. A
+					// malformed value throws and ends in the catch below.
+					var x = double.Parse(point.u, CultureInfo.InvariantCulture);
+					var y = double.Parse(point.v, CultureInfo.InvariantCulture);
+
+					if (toLeft > x) toLeft = x;
+					if (toRight < x) toRight = x;
+					if (toBottom > y) toBottom = y;
+					if (toTop < y) toTop = y;
+				}
+
+				Vector3d topLeft = new Vector3d(toLeft, toTop, 0);
+				Vector3d bottomLeft = new Vector3d(toLeft, toBottom, 0);
+				Vector3d bottomRight = new Vector3d(toRight, toBottom, 0);
+				Vector3d topRight = new Vector3d(toRight, toTop, 0);
+
+				topLeft = PointUtil.UnitConvert(PointUtil.roundP3d(topLeft), true);
+				bottomLeft = PointUtil.UnitConvert(PointUtil.roundP3d(bottomLeft), true);
+				bottomRight = PointUtil.UnitConvert(PointUtil.roundP3d(bottomRight), true);
+				topRight = PointUtil.UnitConvert(PointUtil.roundP3d(topRight), true);
+
+				// Measured after rounding and conversion, so an extent rounded away counts as flat.
+				Vector3d width = bottomRight - bottomLeft;
+				Vector3d height = topLeft - bottomLeft;
+				if (width.IsZeroLength() && height.IsZeroLength())
+				{
+					MessageBox.Show(path + @" has a shape without extent; the image cannot be placed.");
+					return;
+				}
+
 				RasterImageDef raster = null;
 				bool CreateRasterImageDef = false;
 				var doc = Application.DocumentManager.MdiActiveDocument;
@@ -74,49 +120,36 @@
 							raster = rimgdef;
 							CreateRasterImageDef = true;
 						}
+						// A shape that is flat in one direction keeps its other side and takes the
+						// missing one from the picture's own proportions.
+						if (width.IsZeroLength() || height.IsZeroLength())
+						{
+							if (!rimgdef.IsLoaded) rimgdef.Load();
+							Vector2d pixels = rimgdef.Size;
+							if (pixels.X <= 0 || pixels.Y <= 0)
+							{
+								if (CreateRasterImageDef) raster.Dispose();
+								MessageBox.Show(path + @" has no readable image size.");
+								return;
+							}
+							if (height.IsZeroLength())
+								height = new Vector3d(0, width.Length * pixels.Y / pixels.X, 0);
+							else
+								width = new Vector3d(height.Length * pixels.X / pixels.Y, 0, 0);
+						}
+
 						// Open the Block table for read
 						var blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 						var space = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-						// The seeds let the first point set all four bounds. With no points the
-						// bounds keep these extreme values.
-						double toLeft = double.MaxValue;
-						double toRight = double.MinValue;
-						double toBottom = double.MaxValue;
-						double toTop = double.MinValue;
-						for (int i = 0; i < element.Geometry.Shape.Point3d.Length; i++)
-						{
-							LSEElementGeometryPoint3d point = element.Geometry.Shape.Point3d[i];
-							// Invariant culture parses "1.5" the same on every machine locale. A
-							// malformed value throws and ends in the catch below.
-							var x = double.Parse(point.u, CultureInfo.InvariantCulture);
-							var y = double.Parse(point.v, CultureInfo.InvariantCulture);
-
-							if (toLeft > x) toLeft = x;
-							if (toRight < x) toRight = x;
-							if (toBottom > y) toBottom = y;
-							if (toTop < y) toTop = y;
-						}
-
-						Vector3d topLeft = new Vector3d(toLeft, toTop, 0);
-						Vector3d bottomLeft = new Vector3d(toLeft, toBottom, 0);
-						Vector3d bottomRight = new Vector3d(toRight, toBottom, 0);
-						Vector3d topRight = new Vector3d(toRight, toTop, 0);
-
-						topLeft = PointUtil.UnitConvert(PointUtil.roundP3d(topLeft), true);
-						bottomLeft = PointUtil.UnitConvert(PointUtil.roundP3d(bottomLeft), true);
-						bottomRight = PointUtil.UnitConvert(PointUtil.roundP3d(bottomRight), true);
-						topRight = PointUtil.UnitConvert(PointUtil.roundP3d(topRight), true);
-
 						// Create the Raster Image
 						using (var img = new RasterImage())
 						{
 							img.ImageDefId = rimgdefid;
 
-							// The image spans the bounding box. For example, corners (0,0) and
-							// (4,3) give width (4,0,0) and height (0,3,0).
-							Vector3d width = bottomRight - bottomLeft;
-							Vector3d height = topLeft - bottomLeft;
+							// The image spans the bounding box, or the box widened from the picture's
+							// proportions for a flat shape. For example, corners (0,0) and (4,3)
+							// give width (4,0,0) and height (0,3,0).
 							Point3d ins = new Point3d(bottomLeft.X, bottomLeft.Y, bottomLeft.Z);
 							Log.WriteAsync("#InsPt:" + ins + ",width:" + width + ",height:" + height);
 							CoordinateSystem3d coordinateSystem = new CoordinateSystem3d(ins, width, height);
